When a vital sign is read from binary event data, parts of it can be dropped without the application finding out. Reading stops at an item with an invalid length, items with an unknown id are skipped, a measurement that cannot be read is left out, and bytes left over at the end pass unnoticed. The vital sign then looks complete. Applications should be able to ask a decoded vital sign which of these four things happened, and which ids were unknown. The decoded values, the existing warnings, and the XML output must stay as they are.

Binary decoding of a vital sign is forgiving by design, and I want to keep it that way. An item whose length is under 4, or runs past the end of the buffer, causes a warning and a `break`. An id that matches nothing causes a warning and is ignored. Whatever was gathered up to then still goes into `measField`, and the object is returned as long as `hasTime` is set.

The trouble is what the caller receives. The object carries no trace of either event, so a blood pressure that lost its diastolic value to a damaged item looks exactly like one where the monitor never sent a diastolic. The only evidence is in the trace log, which an application cannot sensibly consult for one particular object.

Two more losses do not even get a warning at this level. When `TYPEVitalSignMeas.Deserialize` returns null, the `if (null != m)` test simply skips the measurement. And when the loop ends with a few bytes remaining, too few for another item header, nothing compares `offset` with `dataLen` afterwards. Both are worth reporting next to the two that are already logged.

This matters because the objects reach users directly. The event list calls `Deserialize` with the type, the buffer and the header, and exposes a public array of `TYPEVitalSign`. The conversion to trendings asks the same object for "systolic", "diastolic" and "mean" and gets null for whatever is absent. Neither can currently tell "not sent" from "sent but lost".

I considered a stricter mode that refuses a damaged vital sign. That would need a new argument which the existing caller does not pass, and it would throw away good values along with the bad ones. Throwing is worse still, since one odd item could then cost a whole event list. Recording what happened on the object keeps the tolerant behaviour and leaves the judgement to the application.

A single boolean would be smaller, but the four cases call for different reactions. An unknown id most likely means newer data that is otherwise intact, while an invalid length means that everything after that point was abandoned. Several can occur in one buffer as well. A flags enumeration, `VitalSignDecodeIssues`, expresses this with `None` as zero, so an object that was built by hand or from a trending reports no issue without any extra setup.

For unknown items the flag alone is thin, because the next question is always which id it was. I therefore keep the ids too, in the order they are first met and each only once. A `short` array fits, as that is the type `dataID` is probably read as, and the list it comes from is filled in the same branch that logs the warning. The property hands out a copy, so nobody can alter the record through it.

The class is marked serializable and is also written as XML, so new state must not leak into either form. Both properties have no setter and carry `XmlIgnoreAttribute`, as `countSpecified` probably does already. The two backing fields are marked as non-serialized, which keeps the set of fields in a runtime-serialized object as it is. The consequence is that such a copy reports no issues, and `unknownItemIds` must cope with a null field by returning an empty array.

Leftover bytes need a little care. After a `break` for an invalid length, `offset` still points at the offending item, so `offset < dataLen` holds there too. Reporting both flags would describe one fault twice. I only set `TrailingBytes` when `InvalidLength` is not set, so it means precisely that all items were well formed and something shorter than a header followed them.

Take a buffer of 12 bytes: a valid time item of 8 bytes, then a header that declares length 2. Under the present lines the length test fails on `dataLength < 4`, a warning is logged and the loop ends. The caller gets a vital sign with its time and an empty `meas` array, and no hint of a fault. With the new lines the time and the empty array are the same, but `decodeIssues` is `InvalidLength` and `unknownItemIds` is empty.

Now take 16 bytes: the same time item, an item of length 6 with id 28673, and 2 stray bytes, assuming no enumeration defines that id. Today this logs one warning and again returns a vital sign that looks sound. Afterwards `offset` is 14 and `dataLen` is 16, so `decodeIssues` combines `UnknownItem` and `TrailingBytes`, which is 6 numerically, and `unknownItemIds` holds the single value 28673.

One limit remains on purpose. The issues are copied to the object inside the `hasTime` branch, because only there is the object handed back. A buffer without a usable time probably still yields null, as the caller expects, and there is nothing to attach the information to. I also do not claim that every attribute is verified: the enumeration covers the four named cases, and the comment on `None` is worded to say only that.

Compatibility looks safe to me. The signature of `Deserialize` is unchanged, the warnings keep their texts, and no item is accepted or rejected differently. The additions are one public enumeration and two read-only members. What still has to be checked is whether any code elsewhere walks the properties of this class by reflection, which I think is unlikely.

Tests should decode a clean buffer and expect `None` with an empty id array, then one buffer for each of the four cases, and one that combines an unknown id with stray bytes. The invalid length case must not report `TrailingBytes` as well. An unknown id that occurs twice should be listed once. Changing the returned array must not affect a second read. Finally, the XML written for an object with issues should contain neither new property.

@@ -7,6 +7,39 @@
 
 namespace Zentevik.LanmeBex.DataSDK.ErXml
 {
+    /// <summary>
+    /// Problems met while a vital sign was decoded from binary event data.
+    /// Several of them can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum VitalSignDecodeIssues {
+        /// <summary>
+        /// None of the problems below was met, or the vital sign was not
+        /// decoded from binary event data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An item had an invalid length; it and all data after it were ignored.
+        /// </summary>
+        InvalidLength = 1,
+
+        /// <summary>
+        /// Bytes too few to form another item were left after the last item.
+        /// </summary>
+        TrailingBytes = 2,
+
+        /// <summary>
+        /// At least one item had an unknown id and was ignored.
+        /// </summary>
+        UnknownItem = 4,
+
+        /// <summary>
+        /// At least one measurement could not be read and was left out.
+        /// </summary>
+        UnreadableMeasurement = 8
+    }
+
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -33,6 +66,12 @@
         
         private bool countFieldSpecified;
 
+        [System.NonSerializedAttribute()]
+        private VitalSignDecodeIssues decodeIssuesField;
+
+        [System.NonSerializedAttribute()]
+        private short[] unknownItemIdsField;
+
         public TYPEVitalSign() {
             this.continuousField = true;
             this.alarmsOnField = true;
@@ -149,6 +188,33 @@
             }
             set {
                 this.countFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells what was lost while this vital sign was decoded from binary
+        /// event data. The values that could be decoded are still available.
+        /// Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VitalSignDecodeIssues decodeIssues {
+            get {
+                return this.decodeIssuesField;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the items that were ignored because they are unknown,
+        /// each listed once, in the order of their first occurrence.
+        /// Empty if there were none. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short[] unknownItemIds {
+            get {
+                if (null == this.unknownItemIdsField) {
+                    return new short[0];
+                }
+                return (short[])this.unknownItemIdsField.Clone();
             }
         }
 
@@ -287,6 +353,8 @@
             TYPEVitalSign vs = new TYPEVitalSign();
             vs.source = vs_type.ToString();
             bool hasTime = false;
+            VitalSignDecodeIssues issues = VitalSignDecodeIssues.None;
+            List<short> unknownIds = new List<short>();
             List<TYPEVitalSignMeas> meas = new List<TYPEVitalSignMeas>();
 
             int offset = 0;
@@ -300,6 +368,7 @@
                 if (dataLength < 4 || offset + dataLength > dataLen) {
                     TraceLog.LogWarning("invalid length {0} for vs {1}({1:x}) within VS {2}",
                                         dataLength, dataID, vs_type);
+                    issues |= VitalSignDecodeIssues.InvalidLength;
                     break;
                 }
 
@@ -335,17 +404,31 @@
                         TYPEVitalSignMeas m = TYPEVitalSignMeas.Deserialize(measType.Value, buf, offset + 4, dataLength - 4, hdr);
                         if (null != m) {
                             meas.Add(m);
+                        } else {
+                            issues |= VitalSignDecodeIssues.UnreadableMeasurement;
                         }
                     } else {
                         TraceLog.LogWarning("id {0} is not known with TYPEVitalSign, ignore", dataID);
+                        issues |= VitalSignDecodeIssues.UnknownItem;
+                        if (!unknownIds.Contains(dataID)) {
+                            unknownIds.Add(dataID);
+                        }
                     }
                 }
 
                 offset += dataLength;
+            }
+
+            // after an invalid length the rest is known to be ignored, do not report it twice
+            if (offset < dataLen
+                && VitalSignDecodeIssues.None == (issues & VitalSignDecodeIssues.InvalidLength)) {
+                issues |= VitalSignDecodeIssues.TrailingBytes;
             }
 
             if (hasTime) {
                 vs.measField = meas.ToArray();
+                vs.decodeIssuesField = issues;
+                vs.unknownItemIdsField = unknownIds.ToArray();
                 return vs;
             }
 
